Once a smoke spiral has finished rising, calling StartRendering again does not start a new one. An existing carrier stops again almost at once. A recreated carrier jumps out to the old radius and draws a streak. A repeat call should restart the spiral cleanly from the centre.

StartRendering only sets rendering to true, re-points the object up and calls InitSmokeCarrier. alpha and radius are never reset, and smokeCarrierLocalPos is reset only when InitSmokeCarrier creates a new carrier. Update stops the spiral once smokeCarrierLocalPos.z exceeds maxHeight * 0.01f. A second StartRendering after that therefore resumes from the finished state.

Take the defaults. The spiral ends after about 3 seconds, with z just past 3, radius near 0.3 and alpha near 0.18. If the carrier still exists, the next Update adds riseUpSpeed * deltaTime to z, which is still above 3, so rendering turns false again in the same frame. If the carrier was destroyed by autodestruct, InitSmokeCarrier makes a new one and zeroes smokeCarrierLocalPos. alpha and radius stay stale, though, so the first Update throws the carrier from the centre out to radius ≈0.3 and the trail records a straight streak. With the reset in place, both cases start with z, radius and alpha at 0. The carrier rises from the centre, and z after one frame is just deltaTime.

I make the reset conditional on rendering being false. A call made while a spiral is still rising should keep its current behaviour: it re-points the object and changes nothing else. Resetting in that case would jerk the carrier back mid-spiral. When a carrier survives from the previous run, I move it back to the new zero position and call Clear on its TrailRenderer, so no line joins the old spiral's top to the new start. When there is no carrier, InitSmokeCarrier already places the new one at the origin. tr is set whenever a carrier exists, because InitSmokeCarrier assigns it right after instantiating.

The first autoplay call is unaffected, since all three values start at zero anyway. The header comment describes StartRendering, so I extend it to say that a repeat call after the spiral ends starts a fresh one. A test should finish a spiral, call StartRendering again, and check two things. Rendering must stay true past the next frame, and the carrier's local radius must begin near zero rather than at the previous value.

@@ -1,6 +1,8 @@
 /*
  * Moves a spawned trail-renderer child along an outward spiral that rises over time, leaving a
  * smoke-like trail. StartRendering points this object's forward axis up and creates the child.
+ * Calling it again after the spiral has finished starts a fresh spiral from the centre, with the
+ * old trail cleared.
  * Update then advances the angle, radius and height each frame, and stops once the height passes
  * maxHeight times 0.01. With a finite lifetime the trail fades and can destroy itself.
  */
@@ -66,6 +68,17 @@
     }
 
     public void StartRendering() {
+        // A spiral that already finished, or whose carrier was destroyed, restarts from the centre
+        // instead of from where the previous one stopped. A spiral still rising is left alone.
+        if (rendering == false) {
+            alpha = 0.0f;
+            radius = 0.0f;
+            smokeCarrierLocalPos = Vector3.zero;
+            if (smokeCarrier) {
+                smokeCarrier.transform.localPosition = smokeCarrierLocalPos;
+                tr.Clear();
+            }
+        }
         rendering = true;
         transform.rotation = Quaternion.LookRotation(Vector3.up);
         InitSmokeCarrier();
